A Warm piece can only ever be a one-hit obstacle: the first adjacent match or bomb that reaches it while it is not bound removes it. Level designers have no way to build a tougher one. Let the piece's prefab set how many hits a Warm takes, with an optional visual for each hit it survives. One match must count as a single hit even when it touches several sides. Survived hits score nothing, and removal still gives one Warm point. Prefabs that set nothing must behave exactly as they do today.

Today a Warm has no notion of damage. Once the bound check is past, the adjacent-match handler goes straight to DeletePiece with the Adjacent kind, and the bomb handler goes straight to base.OnDamagedByBomb. Nothing sits between being hit and being removed, so the class holds no state that a tougher piece could use. The need is a count that belongs to the piece, plus a decision in each of the two handlers about whether this hit is the last one.

The count belongs on the prefab as a serialized field, m_warmHitCount, with an initial value of 1. Unity applies the field initializer to prefabs that were saved without that value, so existing Warm prefabs read as one-hit pieces and nobody has to touch assets. The alternative is to read the number from the BoardObjectData passed to Initialize, which would allow a different value per cell. That, however, means deciding how board data encodes it, and stored levels probably depend on that layout. A prefab setting gives designers the feature without touching any format.

I keep a separate running value, m_warmRemainingHits, and set it in Initialize after the base call and the colour assignment. Pieces are probably reused, and a piece that was half worn when it left the board must not come back half worn. Setting it there also restores the marks and forgets the last absorbed match. A prefab value of zero or below makes no sense for an obstacle, so the starting count is clamped with Mathf.Max to at least 1.

The core decision is one small method, AbsorbHit. If the remaining count is 1 or less it returns false and changes nothing, meaning this hit should remove the piece. Otherwise it lowers the count by one, updates the marks and returns true. Both handlers ask the same question, so a match and a bomb wear down the same counter and can be mixed freely. Overriding the deletion itself to swallow early hits would be shorter, but forced deletion probably ends in DeletePiece too, and a forced removal must not be refused because hits are left.

The adjacent handler needs more care, because it receives a matchId that it does not use today. A match that bends around the piece can touch two of its sides, and the board then probably notifies it twice. With a hit count of 2, counting notifications would remove the piece with a single match, which defeats the setting. So when a hit from a match is absorbed I remember its id, and a further notification from that match returns early.

The id alone is not a safe key. Ids may well start again from a low number at each new match check, and then a later, unrelated match could carry the remembered id and be ignored. I therefore store Time.frameCount beside the id and treat a notification as a repeat only when both agree. This rests on the board sending all the adjacent notifications of one match within a single frame. That is the likely shape of such a loop, but it still has to be checked in the board code.

The pair is recorded only when a hit is absorbed, never on the hit that removes the piece. This is what keeps default prefabs exact: with a count of 1 nothing is ever absorbed, m_absorbedFrame stays at -1, no frame number matches it, and every notification reaches DeletePiece just as it does now. Filtering every repeated id would look tidier, but it would alter what a one-hit piece does on a second notification, and that is a separate question from toughness.

Take a match with id 5 touching two sides of a Warm. Under the present lines the first notification calls DeletePiece, which adds one Warm point and starts the removal. With a hit count of 2, the first notification lowers the remaining count from 2 to 1, shows the first mark and returns; the second has the same id and frame and is ignored. A later match with id 6 finds the count at 1, AbsorbHit returns false, and the piece is deleted for its one point. With a count of 1, id 5 removes it at once.

For bombs, an absorbed hit returns false from OnDamagedByBomb. The method already returns false for its early exit, so callers have a settled answer for a piece that stays on the board. With a count of 3, two bomb calls return false and leave 2 and then 1 remaining, and the third goes on to base.OnDamagedByBomb with its arguments untouched. I see no identifier for the bomb among the values passed to the base, so each call counts as one hit. Whether a single bomb can call twice on the same cell is worth checking.

Players need to see that a hit landed, otherwise a surviving Warm looks like a bug. I add an optional array of GameObjects, m_warmDamageMarks, and switch on as many as there are survived hits. This leaves the art to the prefab and asks nothing new of the animation data. The array starts empty, so the loop does nothing for existing prefabs, and an array shorter than the number of survivable hits simply stops adding marks.

DeletePiece has to close the state as well. If a piece with hits left is removed by some other route, a hit arriving during the removal would be absorbed, where today it goes on to the base. Setting the remaining count to 0 there prevents this, and hiding the marks keeps them from lingering over the delete effect. The AddScore call stays where it is, so the score remains one point per deletion. The header comment says that any match or bomb removes the piece, which stops being true, so it has to describe hits instead.

Tests should pin down that a default piece is removed by its first match or bomb, and that a count of 2 survives a two-sided match and falls to the next one. They should also cover an equal matchId in a later frame counting as a new hit, a match and a bomb sharing the counter, an absorbed bomb returning false, exactly one Warm point over the piece's whole life, and Initialize restoring the full count with all marks off.

@@ -1,18 +1,37 @@
 /*
- * A colorless gimmick piece of kind Warm. An adjacent match or a bomb removes it unless it is
- * bound, and each deletion scores one Warm point. Its delete notification also advances the drop
+ * A colorless gimmick piece of kind Warm. An adjacent match or a bomb hits it unless it is bound.
+ * The prefab sets how many hits it takes, and the last one removes it. One match is one hit,
+ * however many sides it touches. Survived hits score nothing and each deletion scores one Warm
+ * point. Its delete notification also advances the drop
  * mission for its kind. A forced deletion hands its pending drop back to the random fall checker.
  */
 using UnityEngine;
 
 public class WarmPiece : BaseNoPenetratePiece
 {
+	// 消去に必要なヒット数(1なら最初のヒットで消える)
+	[SerializeField]
+	private int m_warmHitCount = 1;
+
+	// 耐えたヒット数だけ先頭から表示するオブジェクト(任意)
+	[SerializeField]
+	private GameObject[] m_warmDamageMarks = new GameObject[0];
+
+	private int m_warmRemainingHits;
+	private int m_absorbedMatchId;
+	private int m_absorbedFrame = -1;
+
 	public override void Initialize(int index, BoardObjectData bit = null, BasePiece.PieceColor col = BasePiece.PieceColor.RandomColor)
 	{
 		base.Initialize(index, bit, col);
 
 		// 固有のカラーは使用しないため、色替え入らない事を明示的に入れとく
 		ThisPieceColor = BasePiece.PieceColor.NoMatch;
+
+		// 前回のヒット状態を残さない
+		m_warmRemainingHits = Mathf.Max(1, m_warmHitCount);
+		m_absorbedFrame = -1;
+		ShowDamageMarks(0);
 	}
 
 	/// <summary>
@@ -58,7 +77,20 @@
 			return;
 		}
 
-		// Removed with the Adjacent delete kind.
+		// 同じマッチが複数の辺に接していても1ヒットとして扱う
+		if (m_absorbedFrame == Time.frameCount && m_absorbedMatchId == matchId)
+		{
+			return;
+		}
+
+		if (AbsorbHit())
+		{
+			m_absorbedMatchId = matchId;
+			m_absorbedFrame = Time.frameCount;
+			return;
+		}
+
+		// The last hit: removed with the Adjacent delete kind.
 		DeletePiece(-1, PuzzleSetting.ObjectDeleteKind.Adjacent);
 	}
 
@@ -68,6 +100,12 @@
 	public override bool OnDamagedByBomb(int convergeTargetIndex = -1, PuzzleSetting.ObjectDeleteKind kindOfDamagedPiece = PuzzleSetting.ObjectDeleteKind.None)
 	{
 		if (IsBind)
+		{
+			return false;
+		}
+
+		// 耐えた場合は消えない
+		if (AbsorbHit())
 		{
 			return false;
 		}
@@ -82,6 +120,10 @@
 	{
 		// One Warm point is added at this piece's index before the deletion starts.
 		m_boardManager.AddScore(GetIndex, ScoreUtils.ScorePointKind.Warm, 1, false);
+
+		// ヒット数が残っていても、消去が始まったら以降のヒットは吸収しない
+		m_warmRemainingHits = 0;
+		ShowDamageMarks(0);
 		DeletePiece(convergeTargetIndex, kindOfDeletedPiece, true);
 	}
 
@@ -108,4 +150,30 @@
 		// Cancels the drop entry registered for this kind.
 		SingletonBase<RandomPieceFallChecker>.GetInstance().CancelDropByForcedDelete(GetPieceKind);
 	}
+
+	/// <summary>
+	/// ヒットを1回分吸収する。最後のヒットなら何もせずfalseを返す
+	/// </summary>
+	private bool AbsorbHit()
+	{
+		if (m_warmRemainingHits <= 1)
+		{
+			return false;
+		}
+
+		m_warmRemainingHits--;
+		ShowDamageMarks(m_warmHitCount - m_warmRemainingHits);
+		return true;
+	}
+
+	/// <summary>
+	/// 耐えたヒット数に応じたダメージ表示
+	/// </summary>
+	private void ShowDamageMarks(int absorbedHits)
+	{
+		for (int i = 0; i < m_warmDamageMarks.Length; i++)
+		{
+			m_warmDamageMarks[i].SetActive(i < absorbedHits);
+		}
+	}
 }
